The on-premise sync checks spell out the same refusal steps three times and look up the same tenant twice within one check. Make each refusal a single consistent step and base each verdict on one tenant lookup, keeping messages and results as they are.

Every refusal here does two things that belong together: it assigns a failed TaskResult to the ref parameter and then returns false. That pair is written out three times, once for the delegation profile case and twice in IsSyncEnabled. Nothing ties the halves together, so a further refusal could return false and leave the caller holding a stale result. Separately, IsSyncEnabled already has a non-null tenant when it goes back to ScopeInfoCache for SyncStatus, and the null-conditional there guards against something the preceding check has just ruled out.

I want one small private method, Refuse, that takes the ref result and the message, builds the failed TaskResult and returns false. Each refusal then becomes a single return statement. Folding the conditions into one expression would be shorter, but it would blur which message goes with which cause. Private visibility matters because the sync job classes derive from this one and should not gain a new member to call. The status check can read tenant.SyncStatus directly, since tenant.TenantFriendlyName is already read from the same object.

Take a tenant named corp whose status is not Enabled. Today the tenant is fetched, fetched again for its status, and the result says "They sync for the domain 'corp' is disabled." with false returned. Afterwards there is one fetch, with the same text and the same false. For an id missing from the cache, both forms give "They user doesn't have access to the domain!" and false. I leave the odd wording alone, because changing text is a separate decision.

The one difference is timing: if the cache entry changes between the two present reads, the status can come from a different record than the name. With one read, both come from the object already in hand. Tests should pin the exact message and false for each of the three refusals, and that an enabled tenant returns true with the passed-in result untouched.

@@ -35,12 +35,15 @@
                 return true;
 
             if (DelegationRuleManager.GetAppliedManagementProfileForUser(context.user.id, ActiveDirectoryDelegationControl.User.id).Any())
-            {
-                taskResult = new TaskResult(false, $"User {context.user.displayName} doesn't have access to run the sync!");
-                return false;
-            }
+                return Refuse(ref taskResult, $"User {context.user.displayName} doesn't have access to run the sync!");
 
             return IsSyncEnabled(tenantId, ref taskResult);
+        }
+
+        private static bool Refuse(ref TaskResult taskResult, string message)
+        {
+            taskResult = new TaskResult(false, message);
+            return false;
         }
 
         public static bool IsSyncEnabled(int tenantId, ref TaskResult taskResult)
@@ -50,18 +53,10 @@
             var tenant = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
 
             if (tenant == null)
-            {
-                taskResult = new TaskResult(false, $"They user doesn't have access to the domain!");
-                return false;
-            }
+                return Refuse(ref taskResult, $"They user doesn't have access to the domain!");
 
-            var syncStatus = ScopeInfoCache<AdTenantInfo>.Get(tenantId)?.SyncStatus;
-
-            if(syncStatus != (int)ScopeSyncStatus.Enabled)
-            {
-                taskResult = new TaskResult(false, $"They sync for the domain '{tenant.TenantFriendlyName}' is disabled.");
-                return false;
-            }
+            if (tenant.SyncStatus != (int)ScopeSyncStatus.Enabled)
+                return Refuse(ref taskResult, $"They sync for the domain '{tenant.TenantFriendlyName}' is disabled.");
             
             return true;
         }
